The tap hint on touchable objects is fixed: once a hinted object is enabled, the tip particle replays every 1.5 seconds with no end, and the interval cannot be tuned per object. Nothing outside the class can turn the hint on or off at runtime, because changing isHitTip only matters at the next enable. Designers want three things per object: the hint's pace, a hint that stops after a few plays, and a way for game code to switch the hint on or off while the object is live. Today's default behaviour must stay the same.

Right now the hint is driven by two things: the public isHitTip flag, read once in OnEnable, and the protected PlayTip, which plays the HitTip particle system and reschedules itself with Invoke("PlayTip", 1.5f). StopTip cancels that one invoke by name. So the pace is a literal 1.5 seconds baked into the method. The loop is unbounded. Apart from subclass calls such as Prop_Crystal's, its only on switch is the object being enabled with isHitTip already true.

That leaves three gaps. A designer cannot make one object pulse faster or slower than another. There is no "show the hint three times and then stop" setting, so a hint either nags forever or has to be stopped by subclass code. PlayTip and StopTip are protected, so they are reachable only from subclasses. Prop_Crystal uses them that way. Ordinary game code, such as a tutorial step, has no sanctioned way to start or stop a hint on an object that is already active. Setting isHitTip from outside does nothing until the next OnEnable.

I want the solution to live entirely inside the existing loop. I will add two serialized fields next to isHitTip. The first is tipInterval, defaulting to 1.5f, the seconds between plays. The second is tipRepeatLimit, defaulting to 0, the number of plays before the loop ends by itself, where zero or less means no limit. A private tipPlayCount tracks how many plays the current loop has made. With those defaults an untouched object or prefab behaves exactly as it does today. Unity gives a newly added serialized field its initializer value on existing assets, so no scene has to be re-saved.

PlayTip will still call HitTip.Play() first, so every call shows the particle once, as it does now. Then it increments the count. It skips the reschedule if tipInterval is zero or negative, or if a positive limit has been reached. Otherwise it calls Invoke("PlayTip", tipInterval). I considered treating a non-positive interval as an error or clamping it. But "play once, don't loop" is the most useful reading of zero, and an Invoke with zero delay would fire again on the next frame, which nobody wants.

StopTip will keep cancelling only the "PlayTip" invoke, and it will also reset tipPlayCount to zero. That reset matters for the StopTip-then-PlayTip pattern that subclasses such as Prop_Crystal use. After StopTip, a new PlayTip starts a fresh loop that again runs up to the full limit. If PlayTip is called without a StopTip after a limited loop has run out, it plays once and does not reschedule, because the count is already at the limit. I will note in the comment that a fresh loop starts after StopTip so that rule is spelled out.

For runtime control I will add a public SetHitTip(bool). It writes isHitTip, so the next OnEnable honours the new value too. If the component is not isActiveAndEnabled, it stops there, because an Invoke on an inactive object would not behave the way the caller expects, and OnEnable will pick the flag up later. When active, it calls StopTip to clear any pending loop and reset the count. Then it either calls PlayTip to start a fresh loop, or calls HitTip.Stop() so that turning the hint off also ends the burst currently on screen.

I deliberately use StopTip here rather than CancelInvoke(). The parameterless CancelInvoke would also cancel any unrelated invokes a subclass has scheduled on itself.

I considered making StopTip stop the particle as well. But subclasses already call StopTip, and changing what it does to a visible burst would alter their behaviour without being asked. Only the new public switch stops the particle.

Alongside it I will add a read-only IsTipLooping property returning IsInvoking("PlayTip"). It lets callers check whether a further play is still scheduled, for example to tell whether a limited hint has run out. It reports only the pending reschedule, not whether the particle is currently visible, and the doc comment will say exactly that.

OnEnable keeps its shape: CancelInvoke(), then PlayTip() if isHitTip, then ViewTouch.Add(this). I will add tipPlayCount = 0 right after the CancelInvoke, so a re-enabled object always starts a full loop instead of inheriting the count from before it was disabled. This matters for pooled objects that ObjectPoolRecovery recycles. I will extend the existing comment, which currently explains the CancelInvoke, to mention the count reset. The summary on PlayTip, which promises a replay "every 1.5 seconds until StopTip or a CancelInvoke", will become false and must be rewritten in terms of tipInterval and tipRepeatLimit.

Some worked examples. With defaults (interval 1.5, limit 0) and isHitTip true, enabling the object plays at t = 0, 1.5, 3.0 and so on, forever, which is identical to today. With limit 3, the count reaches 1, 2 and 3 at t = 0, 1.5 and 3.0. At the third play the check `tipPlayCount >= tipRepeatLimit` holds, so no fourth play is scheduled and IsTipLooping returns false. With interval 0, the first PlayTip plays once and returns before scheduling anything. Calling SetHitTip(false) in the middle of an infinite loop cancels the pending play, resets the count, stops the particle and leaves isHitTip false. A later disable and enable of the object then shows no hint.

Callers that exist today are unaffected. isHitTip stays a public field under the same name. PlayTip and StopTip keep their protected virtual signatures. OnEnable and OnDisable keep their public virtual signatures, so subclasses like Rune, Chest and UnitTarget still override them. ViewTouch registration is untouched.

A test should pin down the following. Defaults reproduce the 1.5 second infinite loop. A limit of N yields exactly N Play calls and then IsTipLooping is false. Interval 0 yields exactly one play. StopTip followed by PlayTip restarts the count. SetHitTip on an inactive object only changes isHitTip and does not touch the particle. Re-enabling after a finished limited loop plays the full N again.

@@ -27,6 +27,20 @@
     private ParticleSystem HitTip;
 
     public bool isHitTip;
+
+    /// <summary>
+    /// Seconds between two plays of the tip particle while the hint loops.
+    /// Zero or less plays the tip only once.
+    /// </summary>
+    public float tipInterval = 1.5f;
+
+    /// <summary>
+    /// How many times the tip plays before the loop ends by itself. Zero or less loops until
+    /// StopTip, SetHitTip(false) or a CancelInvoke.
+    /// </summary>
+    public int tipRepeatLimit = 0;
+
+    private int tipPlayCount;
 
     /*虚函数*/
     public virtual void OnInputUp()
@@ -58,17 +72,57 @@
     }
 
     /// <summary>
-    /// Replays the particle every 1.5 seconds until StopTip or a CancelInvoke.
+    /// Plays the particle and schedules the next play after tipInterval seconds, until StopTip,
+    /// a CancelInvoke, or tipRepeatLimit plays have happened. A fresh loop starts after StopTip.
     /// </summary>
     protected virtual void PlayTip()
     {
         HitTip.Play();
-        Invoke("PlayTip", 1.5f);
+        tipPlayCount++;
+        if (tipInterval <= 0f)
+            return;
+        if (tipRepeatLimit > 0 && tipPlayCount >= tipRepeatLimit)
+            return;
+        Invoke("PlayTip", tipInterval);
     }
 
     protected virtual void StopTip()
     {
         CancelInvoke("PlayTip");
+        tipPlayCount = 0;
+    }
+
+    /// <summary>
+    /// True while a further play of the tip is scheduled. It does not tell whether the
+    /// particle is still visible.
+    /// </summary>
+    public bool IsTipLooping
+    {
+        get
+        {
+            return IsInvoking("PlayTip");
+        }
+    }
+
+    /// <summary>
+    /// Turns the hint on or off at runtime. While the object is active the loop restarts or
+    /// stops at once, and turning it off also stops the current particle; otherwise only
+    /// isHitTip changes and takes effect on the next OnEnable.
+    /// </summary>
+    public void SetHitTip(bool enable)
+    {
+        isHitTip = enable;
+        if (!isActiveAndEnabled)
+            return;
+        StopTip();
+        if (enable)
+        {
+            PlayTip();
+        }
+        else
+        {
+            HitTip.Stop();
+        }
     }
 
     public void ForciblyDrag()
@@ -106,11 +160,12 @@
     /// <summary>
     /// Subclasses that override this or OnDisable must call base to keep the ViewTouch
     /// registration. CancelInvoke first stops any tip loop left over from before the object was
-    /// disabled.
+    /// disabled, and the tip play count restarts so a limited hint runs in full again.
     /// </summary>
     public virtual void OnEnable()
     {
         CancelInvoke();
+        tipPlayCount = 0;
         if (isHitTip)
         {
             PlayTip();
